The GNSS kernel result can be asked which satellites were used in the computation and which were disabled, but not which ones appear in the observation statistic and still contributed nothing. Such satellites are simply missing from the used set, so a user looking into a weak position cannot see that they were there.

Please make these unused satellites available, grouped by satellite system like the other two sets. Deliberately disabled satellites should not appear, nor should entries that carry no frequency band data. Without an observation statistic the answer should be null. The used and disabled results must stay as they are.

The used lookup walks the observation statistic and keeps a satellite only when its band map is present and at least one band has `NumberOfUsedObservations` above zero. Everything else falls through that condition silently. This is right for the question the method answers, but it throws away a fact the statistic holds: the satellite was listed, and the computation took nothing from it.

From the outside, a satellite missing from the used dictionary can mean several things. It may never have been in the statistic, it may have been listed with every observation unused, it may have been switched off, or its entry may have no band map. The disabled lookup settles one of these. The remaining case of interest, listed with bands and never used, can only be found by a caller who goes through the raw statistic and repeats the rule.

A small example shows the gap. Suppose the statistic lists GPS satellite 12 with 240 used observations on one band, GPS satellite 5 with 0 used observations on both of its bands, and GLONASS satellite 3 with 0 used observations, and satellite 3 is also among the disabled ones. Today the used lookup gives GPS with satellite 12, and the disabled lookup gives GLONASS with satellite 3. Satellite 5 turns up in neither, and nothing hints that it was listed.

With the new method the same input gives GPS with satellite 5 and nothing more. Satellite 12 is left out because it is in the used set, and satellite 3 because it is in the disabled set. GLONASS gets no key at all, since a key is only created when an id is added for its system. The two existing lookups still give exactly what they gave before.

I want the answer as a third extension method beside the other two, returning the same dictionary of sets. Widening the used lookup is not an option, because its callers rely on it meaning used. Marking satellites inside one combined result would need a new type, and callers would have to unpack it. A sibling with the same shape lets a caller treat all three answers with the same code.

For the rule itself I could write the opposite condition inline, asking that no band has a used observation. I prefer to ask the used lookup for its result and skip whatever it contains. That way there is one definition of used, and the two answers cannot drift apart if that definition is ever refined. The price is a second pass over the statistic, which should be small, as it holds one entry per satellite.

The null band map needs care. Negating the whole existing condition would sweep those entries into the unused set, because a null map fails the used test too. A null map says nothing about the observations, though, so reporting the satellite as unused would be a claim without data behind it. The new loop therefore skips such entries before it looks at anything else, and they stay out of both sets.

An empty band map is a different matter. The present condition finds no band with a used observation there, so the satellite is not used. The new method reports it as unused, because the map exists and shows no use. A satellite with one band at 0 and another at 1 is used, and therefore never appears in the new result, since a single used observation on any band is enough.

Disabled satellites are left out because the user already knows why they contribute nothing. Listing them again would bury the surprising cases among the expected ones. If a satellite is marked as disabled and yet has used observations, it still appears in the used set as it does now, and the new set leaves it out on both counts.

The result is null when the kernel result itself or its observation statistic is missing, which keeps "no data" apart from "no unused satellites", the latter being an empty dictionary. The disabled lookup is documented to return null when its data is not available. I treat that as nothing being disabled, so the membership check has to accept a null dictionary. Hiding the whole answer because the processing parameters are absent would be too strict when the statistic is there.

One dependency comes along with this. The comment above the disabled loop ties an assumption to `UsedProcessingParameters` being present, and the loop enumerates `DisabledSatellites` directly. A result that breaks that assumption would fail in the new method in the same way as in the disabled lookup. I leave that alone, since softening it here would make the two methods disagree about the same broken input.

Both existing loops carry the same grouping steps: look up the set for the system, create it if it is absent, add the id, store the set again. A third copy would be awkward, so I move those steps into one private helper and have all three loops call it. It keeps the `AddOrUpdate` call on the same dictionary type, so the used and disabled results keep their keys and their sets. The comment about creating one set per system moves with it.

Membership relies on `GNSSSatelliteId` comparing by value, because the id in the statistic and the id in the disabled list are probably separate instances. The existing sets already lean on that to drop duplicates, and the type also serves as the key of the statistic, so it very likely holds. It still has to be checked, because with reference equality a disabled satellite would slip into the unused set.

Tests should pin down the example above, with the exact ids and the absence of a GLONASS key. Beyond that I want a null statistic giving null, a statistic where every satellite is used giving an empty dictionary, a null band map appearing in neither set, an empty band map appearing as unused, and missing processing parameters leaving the unused satellites in place. A case with two used satellites of one system, and another with two disabled ones, would guard the shared grouping, since both ids must land in the same set.

@@ -8,8 +8,8 @@
     using System.Linq;
 
     /// <summary>
-    /// Extension methods that read errors and satellite sets out of a GNSS kernel result for one
-    /// occupation.
+    /// Extension methods that read errors and the sets of used, unused and disabled satellites out
+    /// of a GNSS kernel result for one occupation.
     /// </summary>
     public static class GNSSKernelResultExtensions
     {
@@ -94,7 +94,8 @@
         /// <summary>
         /// Gets the GNSS satellite ids which had been used in the gnss computation, i.e.
         /// there had been at least one observation for this satellite on either frequency L1 or
-        /// on frequency L2.
+        /// on frequency L2. Satellites whose frequency bands hold no used observation are returned
+        /// by <see cref="GetUnusedGNSSSatelliteIds"/> instead, unless they had been disabled.
         /// </summary>
         /// <param name="gnssKernelResult">The gnss kernel result.</param>
         /// <returns>A dictionary containing the GNSS satellites which had been used in the computation,
@@ -117,16 +118,50 @@
                 // observation; entries with a null band map are skipped.
                 if (observationSummary.Value != null && observationSummary.Value.Any(frequencyBandNumeration => frequencyBandNumeration.Value.NumberOfUsedObservations > 0))
                 {
-                    // Each satellite system gets one set, created the first time one of its
-                    // satellites appears; the HashSet removes duplicate ids.
-                    if (!result.TryGetValue(observationSummary.Key.System, out var observationSummaries))
-                    {
-                        observationSummaries = new HashSet<GNSSSatelliteId>();
-                    }
-
-                    observationSummaries.Add(observationSummary.Key);
-                    result.AddOrUpdate(observationSummary.Key.System, observationSummaries);
-                }
+                    AddSatelliteId(result, observationSummary.Key);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the GNSS satellite ids which are listed in the observation statistic but did not
+        /// contribute to the gnss computation, i.e. there had been no used observation for this
+        /// satellite on any frequency band. Satellites which had been disabled are left out, because
+        /// they are not expected to contribute.
+        /// </summary>
+        /// <param name="gnssKernelResult">The gnss kernel result.</param>
+        /// <returns>A dictionary containing the GNSS satellites which had not been used in the computation,
+        /// or null, if the gnss observation statistic is not available. A satellite system without any
+        /// unused satellite has no entry.</returns>
+        public static IDictionary<SatelliteSystem, ISet<GNSSSatelliteId>> GetUnusedGNSSSatelliteIds(this IGNSSKernelResult gnssKernelResult)
+        {
+            if (gnssKernelResult?.ObservationStatistic == null)
+            {
+                return null;
+            }
+
+            var usedSatelliteIds = gnssKernelResult.GetUsedGNSSSatelliteIds();
+            // This is null when the disabled satellites are not known; none counts as disabled then.
+            var disabledSatelliteIds = gnssKernelResult.GetDisabledGNSSSatelliteIds();
+            var result = new Dictionary<SatelliteSystem, ISet<GNSSSatelliteId>>();
+
+            foreach (var observationSummary in gnssKernelResult.ObservationStatistic)
+            {
+                // A null band map tells nothing about the observations, so such a satellite is
+                // reported neither as used nor as unused.
+                if (observationSummary.Value == null)
+                {
+                    continue;
+                }
+
+                if (ContainsSatelliteId(usedSatelliteIds, observationSummary.Key) || ContainsSatelliteId(disabledSatelliteIds, observationSummary.Key))
+                {
+                    continue;
+                }
+
+                AddSatelliteId(result, observationSummary.Key);
             }
 
             return result;
@@ -151,16 +186,36 @@
             foreach (var disabledSatelliteId in gnssKernelResult.UsedProcessingParameters.DisabledSatellites)
             {
                 // Disabled ids are grouped by their own system in the same way as the used ids.
-                if (!result.TryGetValue(disabledSatelliteId.System, out var satIds))
-                {
-                    satIds = new HashSet<GNSSSatelliteId>();
-                }
-
-                satIds.Add(disabledSatelliteId);
-                result.AddOrUpdate(disabledSatelliteId.System, satIds);
-            }
-
-            return result;
+                AddSatelliteId(result, disabledSatelliteId);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the satellite id to the set of its satellite system.
+        /// </summary>
+        private static void AddSatelliteId(Dictionary<SatelliteSystem, ISet<GNSSSatelliteId>> satelliteIdsBySystem, GNSSSatelliteId satelliteId)
+        {
+            // Each satellite system gets one set, created the first time one of its
+            // satellites appears; the HashSet removes duplicate ids.
+            if (!satelliteIdsBySystem.TryGetValue(satelliteId.System, out var satelliteIds))
+            {
+                satelliteIds = new HashSet<GNSSSatelliteId>();
+            }
+
+            satelliteIds.Add(satelliteId);
+            satelliteIdsBySystem.AddOrUpdate(satelliteId.System, satelliteIds);
+        }
+
+        /// <summary>
+        /// Checks whether the satellite id is part of the given sets. Null contains no satellite.
+        /// </summary>
+        private static bool ContainsSatelliteId(IDictionary<SatelliteSystem, ISet<GNSSSatelliteId>> satelliteIdsBySystem, GNSSSatelliteId satelliteId)
+        {
+            return satelliteIdsBySystem != null
+                && satelliteIdsBySystem.TryGetValue(satelliteId.System, out var satelliteIds)
+                && satelliteIds.Contains(satelliteId);
         }
     }
 }
